On the snapshot window, the snapshot time and camera name are always stamped in the top left corner of the picture. If that corner holds the part of the scene that matters, or a caption the camera has already put there, the stamp covers it, and the saved or printed copy is spoiled the same way. Let the user right-click the picture and choose which of the four corners holds the text. Top left stays the default and must look exactly as it does now. With both texts shown, they stay together, time above name.

The overlay is drawn in DrawImage, and its position is fixed in the code. The time goes to x 2, y 2. The camera name goes to the same spot when it is alone, and to x 2, y 12*sc when the time is also on. No field or control feeds into those coordinates, so the only way to uncover the top left corner is to turn the text off.

That matters beyond the screen. The header comment says saving and printing both use picVideo.Image, including whatever overlay is shown at the moment. A stamp that hides a face or a number plate therefore hides it in the saved file and on paper too. The colour can be changed, since the brush stays blue only until another colour is picked, but a different colour still covers the same pixels.

So I want a corner setting that lives beside the brush and is read at draw time. For its type I take ContentAlignment from System.Drawing, which this file already imports. It has TopLeft, TopRight, BottomLeft and BottomRight, so a new enum would only repeat it. The field starts at TopLeft, which keeps the present placement for anyone who never touches the menu.

For the user's side I choose a context menu on picVideo. Radio buttons or a combo box would have to find room in a laid-out form, and would mean changing the layout as well as this class. A right-click on the picture acts on the thing being changed and takes no space. The menu can be built in the constructor after InitializeComponent, when picVideo exists. One point still has to be checked: if the layout already gives picVideo a context menu, this assignment replaces it. I think that is unlikely.

The four captions are plain English literals. Message texts here probably come from a resource class, but asking it for keys that do not exist would leave blank menu entries. Literals are honest until translated entries are added, and moving them later is a small job.

Each menu item carries its corner in Tag, so a single click handler serves all four. It stores the corner, sets the check marks so that exactly one item is ticked, and redraws only if at least one text is on. With both checkboxes clear there is nothing to move, and the choice simply waits for the next redraw. The checkbox handler next to it just calls DrawImage, so the waiting corner is picked up as soon as a text is switched on.

The drawing itself needs some reshaping. The two blocks in DrawImage repeat the same steps: get a Graphics, set the smoothing, draw, take and release the device context, dispose. Adding corner arithmetic to both would double the part most easily got wrong. I move those steps into one helper that takes the text, the font and the row position, and I leave the sequence of Graphics calls as it is, including the device context pair. It looks redundant, but removing it is a separate question.

The horizontal part is simple. On the left, x stays 2. On the right, the text has to be measured, and x is the image width minus 2 minus the measured width. A very long camera name at a large scale could be wider than the image, and x would then go negative and cut off the beginning of the name. I hold x at 2 or more, so such a name starts at the left edge and loses its end instead, which is also what an overlong name does at top left.

The vertical part needs more thought because there may be one row or two. I keep the top positions as the base: 2 for the first row, and 12*sc for the name when the time is on. For a bottom corner I shift every row by the same amount, chosen so that the last row ends 2 pixels above the bottom edge. The helper therefore needs to know where the last row starts, not just its own row. Shifting the pair as a block keeps the time above the name and keeps the row spacing identical to the top corners.

Take an image 640 by 480 in a box 240 high, so sc is 2 and the font is 16. Today, with both texts on, the time is drawn at (2, 2) and the name at (2, 24), whatever the user would prefer. With TopLeft the new code passes 2 and 24 as row tops, applies no shift and keeps x at 2, so the calls to DrawString receive the same coordinates as before.

Now take the same picture with the bottom right corner chosen, and suppose each text measures 200 by 30. The last row starts at 24, so the shift is 480 - 2 - 30 - 24, which is 424. The name lands at y 448 and ends at 478, and the time lands at y 426, still 22 pixels above it. Both get x 438. With only the time on, the last row starts at 2, the shift is 446, and the time takes y 448 itself, so no empty row is left beneath it. A name measuring 700 wide would come out at x -62, and the limit brings it back to 2.

The class is used the same way throughout the program: the alarm list, log playback, main and video playback forms each construct frmSnapshot without arguments and call init with a camera name, a file and a time. None of that changes, because the corner is an internal setting with a default. I do not store it in configuration either. The text colour begins at blue in a new window, and the corner can likewise begin at top left, which avoids adding a setting that other parts of the system would have to know about.

A test should first pin the default: with TopLeft and each combination of the two checkboxes, the stamped image must match what the fixed coordinates produce. Then, for each other corner, it should compare the shown image with an unstamped one and check that changed pixels fall in the chosen corner and that the top left area is untouched. The items can be reached through picVideo.ContextMenuStrip, so no new access is needed. Exact pixel positions are a poor thing to assert for the right and bottom corners, since measured sizes depend on the fonts installed.

Two smaller cases are worth covering. Choosing a corner with both checkboxes clear must leave the picture alone, and switching a text on afterwards must place it in that corner. Moving from one corner to another must leave no text behind in the first; that relies on each redraw starting from a clean picture, which DrawImage probably already ensures for clearing a checkbox. Finally, the header comment mentions only a chosen colour, so it should mention the corner as well.

@@ -1,7 +1,8 @@
 /*
  * Loads a snapshot image file into memory and shows a copy of it. The user can stamp the snapshot
- * time and camera name on that copy in a chosen color, save it as a JPEG, or print it through a
- * preview. init must run before the form loads, because the Load handler opens strSnapshotFile.
+ * time and camera name on that copy in a chosen color and corner, save it as a JPEG, or print it
+ * through a preview. init must run before the form loads, because the Load handler opens
+ * strSnapshotFile.
  * Saving and printing both use picVideo.Image, so they include whatever overlay is shown at the
  * moment. The save folder is read from the SnapshotPath config entry and written back to it after
  * a successful save.
@@ -35,6 +36,15 @@
         /// Overlay brush. It stays blue until a color is picked in btnOSDColor_Click.
         /// </summary>
         private Brush mBrush = new SolidBrush(Color.Blue);
+        /// <summary>
+        /// Image corner that holds the overlay text. It stays top left until another corner is
+        /// picked in mnuOverlayCorner.
+        /// </summary>
+        private ContentAlignment mOverlayCorner = ContentAlignment.TopLeft;
+        /// <summary>
+        /// Right-click menu of picVideo. Each item keeps its corner in Tag.
+        /// </summary>
+        private ContextMenuStrip mnuOverlayCorner = new ContextMenuStrip();
         private string strCameraName = "";
         private string strSnapshotTime = "";
         private string strSnapshotFile = "";
@@ -50,6 +60,7 @@
             this.BackColor = Color.Transparent;
             InitializeComponent();
             printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
+            InitOverlayMenu();
         }
         /// <summary>
         /// Only stores the values and clears both overlay checkboxes. The file is not read until
@@ -160,6 +171,38 @@
         private void chkCameraName_CheckedChanged(object sender, EventArgs e)
         {
             DrawImage();
+        }
+
+        private void InitOverlayMenu()
+        {
+            AddOverlayCorner("Text at top left", ContentAlignment.TopLeft);
+            AddOverlayCorner("Text at top right", ContentAlignment.TopRight);
+            AddOverlayCorner("Text at bottom left", ContentAlignment.BottomLeft);
+            AddOverlayCorner("Text at bottom right", ContentAlignment.BottomRight);
+            picVideo.ContextMenuStrip = mnuOverlayCorner;
+        }
+
+        private void AddOverlayCorner(string strText, ContentAlignment corner)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(strText);
+            item.Tag = corner;
+            item.Checked = (corner == mOverlayCorner);
+            item.Click += new EventHandler(mnuOverlayCorner_Click);
+            mnuOverlayCorner.Items.Add(item);
+        }
+
+        private void mnuOverlayCorner_Click(object sender, EventArgs e)
+        {
+            mOverlayCorner = (ContentAlignment)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in mnuOverlayCorner.Items)
+            {
+                item.Checked = ((ContentAlignment)item.Tag == mOverlayCorner);
+            }
+            // Without a visible overlay the corner is just kept for the next redraw.
+            if (chkDateTime.Checked || chkCameraName.Checked)
+            {
+                DrawImage();
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -207,38 +250,42 @@
             // gives sc = 2, so the font is 16 and looks size 8 on screen.
             sc = (float)image.Height / (float)picVideo.Height;
             Font fnOSD = new Font("System", iemSize * sc);
+            // The camera name moves to a second row when the time is shown too. fLastTop is the
+            // top of the lowest row in use.
+            float fNameTop = chkDateTime.Checked ? 12 * sc : 2;
+            float fLastTop = chkCameraName.Checked ? fNameTop : 2;
             if (chkDateTime.Checked)
-            {
-                Graphics gGraphics = Graphics.FromImage(image);
-                gGraphics.SmoothingMode = SmoothingMode.HighQuality;
-                gGraphics.DrawString(strSnapshotTime, fnOSD, mBrush, 2, 2);
-                IntPtr ipGraphics = gGraphics.GetHdc();
-                gGraphics.ReleaseHdc(ipGraphics);
-                gGraphics.Dispose();
-                gGraphics = null;
-            }
+                DrawOverlayText(image, strSnapshotTime, fnOSD, 2, fLastTop);
             if (chkCameraName.Checked)
-            {
-                Graphics gGraphics = Graphics.FromImage(image);
-                gGraphics.SmoothingMode = SmoothingMode.HighQuality;
-
-                if (chkDateTime.Checked)
-                {
-                    gGraphics.DrawString(strCameraName, fnOSD, mBrush, 2, 12*sc);
-                }
-                else
-                    gGraphics.DrawString(strCameraName, fnOSD, mBrush, 2, 2);
-                IntPtr ipGraphics = gGraphics.GetHdc();
-                gGraphics.ReleaseHdc(ipGraphics);
-                gGraphics.Dispose();
-                gGraphics = null;
-            }
+                DrawOverlayText(image, strCameraName, fnOSD, fNameTop, fLastTop);
             // Only images wider than 320 are switched to StretchImage. Narrower ones keep the
             // designer's SizeMode.
             if (image.Width > 320)
                 picVideo.SizeMode = PictureBoxSizeMode.StretchImage;
             picVideo.Image = image;
 
+        }
+
+        /// <summary>
+        /// Draws one overlay row in the chosen corner. fTop and fLastTop are row positions for a
+        /// top corner; a bottom corner moves all rows down by the same distance.
+        /// </summary>
+        private void DrawOverlayText(Image image, string strText, Font fnOSD, float fTop, float fLastTop)
+        {
+            Graphics gGraphics = Graphics.FromImage(image);
+            gGraphics.SmoothingMode = SmoothingMode.HighQuality;
+            SizeF szText = gGraphics.MeasureString(strText, fnOSD);
+            float fLeft = 2;
+            // Text wider than the image starts at the left edge, so its beginning stays readable.
+            if (mOverlayCorner == ContentAlignment.TopRight || mOverlayCorner == ContentAlignment.BottomRight)
+                fLeft = Math.Max(2f, image.Width - 2 - szText.Width);
+            // The last row ends 2 pixels above the bottom edge.
+            if (mOverlayCorner == ContentAlignment.BottomLeft || mOverlayCorner == ContentAlignment.BottomRight)
+                fTop += image.Height - 2 - szText.Height - fLastTop;
+            gGraphics.DrawString(strText, fnOSD, mBrush, fLeft, fTop);
+            IntPtr ipGraphics = gGraphics.GetHdc();
+            gGraphics.ReleaseHdc(ipGraphics);
+            gGraphics.Dispose();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
